The header and footer icon frames are built step by step: create the frame, create the image, bind its source in a separate statement, then attach it as the child. That hides the simple frame-holds-bound-image shape. Each frame should read as one nested declaration, with unchanged look and binding.

Today each icon frame is built in four steps. A `Border` initializer sets size, radius, clipping and `FondoIcono`. A separate `Image` initializer sets only the size. A following `icono.Bind(Image.SourceProperty, new Binding("IconoMarca"))` call attaches the binding, and `marcoIcono.Child = icono` finally joins the two. The header does this with a 32×32 frame and the footer with a 24×24 one. The local `icono` exists only to carry the image across those statements. The reader has to put the tree back together from imperative assignments, even though it is just a frame that holds one bound image.

Avalonia offers an idiom made for this. A binding can be set inside an object initializer with the indexer form `[!Image.SourceProperty] = new Binding("IconoMarca")`. The `!` operator on the property comes from the `Avalonia` namespace, which is already imported. `Child` can also be set inside the `Border` initializer. Together these let each frame be declared as one nested expression, and the `icono` local is no longer needed. I am not pulling the two frames into a shared helper, because the frames differ in size and radius and the footer one also sets `VerticalAlignment`. The point here is to make each tree readable where it stands, not to merge them. For the same reason I leave the badge, title, status and footer text alone.

Behaviour should stay the same. The indexer setter calls `Bind` with the same `Binding` instance type and path, so the source still resolves against the inherited `DataContext`. In the header, a view model whose `IconoMarca` is a bitmap still gives a 32×32 image cropped by the radius-7 frame. In the footer the same bitmap shows in the 24×24 frame with radius 5. When `IconoMarca` is null, both frames still show only the `FondoIcono` background. The comments about `ClipToBounds` cropping the bound image, and about the footer frame sharing the header's background and binding, stay true.

A quick check is to attach the returned controls to a window with a view model and confirm that each `Border.Child` is an `Image` whose `Source` follows `IconoMarca` when it changes.

@@ -51,11 +51,14 @@
             Height = 32,
             CornerRadius = new CornerRadius(7),
             ClipToBounds = true,
-            Background = FondoIcono
+            Background = FondoIcono,
+            Child = new Image
+            {
+                Width = 32,
+                Height = 32,
+                [!Image.SourceProperty] = new Binding("IconoMarca")
+            }
         };
-        var icono = new Image { Width = 32, Height = 32 };
-        icono.Bind(Image.SourceProperty, new Binding("IconoMarca"));
-        marcoIcono.Child = icono;
         marca.Children.Add(marcoIcono);
 
         // A 17-pixel square with radius 9 (more than half of 17) renders as a circle. The negative
@@ -127,11 +130,14 @@
             CornerRadius = new CornerRadius(5),
             ClipToBounds = true,
             Background = FondoIcono,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new Image
+            {
+                Width = 24,
+                Height = 24,
+                [!Image.SourceProperty] = new Binding("IconoMarca")
+            }
         };
-        var icono = new Image { Width = 24, Height = 24 };
-        icono.Bind(Image.SourceProperty, new Binding("IconoMarca"));
-        marcoIcono.Child = icono;
         pie.Children.Add(marcoIcono);
 
         var texto = new TextBlock
